Dragging test steps around the grid can be undone, but an undone drag cannot be brought back. Once a step's undo is taken, that drop is gone for good. To get it back, the user has to repeat the drag by hand. That means finding the same rows and the same target row again, which is easy to get wrong in a long test.

The editor should support redoing undone drag'n'drop operations in order. A new drop should end the redo chain, and clearing the history should clear both directions. The hosting form should also be able to tell whether undo or redo is currently available, so it can enable its commands.

Today every successful drop ends with `DragDropHistory = dropPackage`, which pushes the package onto `mDragDropHistory`. `UndoLastDrop` reads the same property, and reading it pops the entry. After that, the package is only a local variable. When the undo finishes, nothing refers to it any more, so the drop cannot be replayed. The class keeps a single stack that only runs in one direction.

Redo needs two things the class does not have. It needs a place to keep undone packages. It also needs a way to run a drop without a `DragEventArgs` and a mouse point, because a redo has neither.

The second need shapes the design. `DragDropInGrid` mixes two jobs. The first is working out the target row from the hit test: `mView.Count` when the drop lands outside the cells, otherwise `hit.Row` for a cell or row header. The second is the copy-or-move loop with its offset bookkeeping, followed by recording `IsCopyOperation` and `DestinationIndex` in the package.

I split these jobs. The public method keeps the hit test and the effect check. The loop and the recording move into a private `PerformDrop(dropPackage, hitIndex, isCopyOperation)`. Both the drop and the redo call `PerformDrop`, so a redo follows exactly the same index arithmetic as the original drop. Reimplementing the move as its own sequence of `DropTheTestStep` calls would be fragile. The offsets in that loop are delicate, including the special case of dragging to the bottom, and a second copy of them would drift.

`PerformDrop` keeps the existing try/catch and the existing "Drag'n'Drop operation failed." message. It returns true or false so callers know whether to record the package. A failed drop is never pushed today, and that stays true.

The null case is still handled. If `GetData` returns null, the first thing `PerformDrop` does is read `dropPackage.Source`. That throws inside its try, so the user sees the same message as before. The wrapper calls only `GetData`, reads `Effect` and runs `HitTest` before handing over.

Next is what a redo replays. The package already stores `DestinationIndex`, but that value is clamped to `mView.Count - 1` after the drop, so the redo cannot reuse it.

Take a grid with five rows where row 0 is moved below the last row. The hit index is 5. After the move the count is still 5, so `DestinationIndex` becomes 4. Replaying with 4 takes a different path through the loop than the original drop did. The `hitIndex > mView.Count - 1` bottom correction is skipped, and `DropTheTestStep` computes different step numbers.

So I add `DropIndex` to `DropPackage`, holding the raw hit index the drop was made with. It defaults to -1, matching how `DestinationIndex` marks "no destination yet". `PerformDrop` sets it next to `IsCopyOperation`. The redo then calls `PerformDrop(dropPackage, dropPackage.DropIndex, dropPackage.IsCopyOperation)`. That also recomputes `DestinationIndex` against the grid as it is at redo time, which the next undo needs.

The redo stack is a second `Stack`, `mRedoHistory`. `UndoLastDrop` pushes the package onto it once the undo body has run without an exception. If the undo throws, the rows are in an unknown state. Replaying anything on top of that would make matters worse, so the catch clears the redo stack and keeps its existing message.

`RedoLastDrop` pops a package and replays it. On success it pushes the package back through `DragDropHistory`, so undo and redo can alternate indefinitely. On failure it clears the rest of the redo stack, for the same reason as a failed undo. The failure message is the shared drop message. I accept that, since a redo is a drop.

Two more rules keep the stacks consistent. A fresh drop in `DragDropInGrid` clears `mRedoHistory`, because replaying an older package on top of a new arrangement would use stale indexes. `ClearDragDropHistory` clears both stacks. The form probably calls it when a different test is loaded, and a leftover redo entry from the previous test would be just as wrong as a leftover undo entry.

For the hosting form I add read-only `CanUndo` and `CanRedo` properties that report whether each stack holds anything. The form can then enable its undo and redo commands without popping entries just to check. That matters because reading `DragDropHistory` is destructive. That property stays private and keeps its documented popping behaviour.

Here is a worked example with five steps. The user moves row 1 onto row 3 within the same grid. `DropIndex` is 3, and `DestinationIndex` is 3 because 3 is less than 5.

Under the present code, an undo pops the package and moves the row back. A second request for the lost state has nothing to work with.

Under the new code, the undo ends by pushing the package onto `mRedoHistory`. `RedoLastDrop` then calls `PerformDrop` with hit index 3 and `isCopyOperation` false. This runs the same loop as the original drag, gives the same order and sets `DestinationIndex` to 3 again. The package returns to the undo stack, so `CanUndo` is true and `CanRedo` is false.

Now an internal copy of row 0 dropped below the grid. The hit index is 5. After the copy the count is 6, so `DestinationIndex` is 5. The undo deletes the copied row. The redo replays with `DropIndex` 5, which is again "past the last row", and lands the copy at the bottom as before.

Redo correctness depends on undo being an exact inverse of the drop, because the package's source indexes are only meaningful if the rows are back where they were. For internal drops that is what `UndoLastDrop` is written to do.

External drops are weaker. The source is another grid whose rows may have been edited or rearranged after the undo. A redo copies whatever sits at those indexes now. If a source index is past that grid's row count, the `DataView` indexer throws. `PerformDrop`'s catch reports it and the redo chain is cleared. I leave this as is rather than snapshotting row contents, which would change what a drag between grids means.

Callers that exist today keep working unchanged. `MouseDownInGrid`, `MouseMoveInGrid`, `DragOverInGrid`, `DragDropInGrid`, `UndoLastDrop` and `ClearDragDropHistory` keep their signatures, and the drop itself behaves identically. The only visible difference for an existing caller is that `ClearDragDropHistory` also empties the new redo stack. Wiring a redo command and the enable checks into the form is left for its own change.

Tests should cover several sequences. Undo followed by redo of an internal move, including a move to the bottom, should restore the post-drop order and step numbers. Undo followed by redo of an internal copy should leave exactly one copy with status Ready. A new drop after an undo should leave `CanRedo` false. Repeated undo/redo cycles should be stable. `ClearDragDropHistory` should reset both `CanUndo` and `CanRedo`.

@@ -31,12 +31,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a drag'n'drop operation that can be undone.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return mDragDropHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is an undone drag'n'drop operation that can be redone.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return mRedoHistory.Count > 0; }
+		}
+
 		#region Variables
 		private DataGrid mGrid;
 		private DataView mView;
 
 		private Rectangle mMinDistanceRectangle = Rectangle.Empty;
 		private Stack mDragDropHistory = new Stack();
+		// Undone drops, most recently undone on top. Any new drop empties it.
+		private Stack mRedoHistory = new Stack();
 		#endregion Variables
 
 		public DragDropTestSteps(DataGrid dg)
@@ -48,6 +66,7 @@
 		public void ClearDragDropHistory()
 		{
 			mDragDropHistory.Clear();
+			mRedoHistory.Clear();
 		}
 
 		public void MouseDownInGrid(Point p, MouseEventArgs e)
@@ -137,32 +156,52 @@
 		/// <param name="e">The event argument.</param>
 		public void DragDropInGrid(Point p, DragEventArgs e)
 		{
+			DragDropTestSteps.DropPackage dropPackage;
+			dropPackage = (DragDropTestSteps.DropPackage)e.Data.GetData(typeof(DragDropTestSteps.DropPackage));
+
+			bool isCopyOperation = e.Effect == DragDropEffects.Copy;
+			int hitIndex;
+
+			// If user did not drop the rows in a cell, use the last row.
+			// Other than the event where the user did not drop the rows
+			// is when the user drags the mouse out of view. Better to
+			// drop them on the last row than to stop the application.
+			hitIndex = mView.Count;
+			DataGrid.HitTestInfo hit = mGrid.HitTest(p);
+
+			if (hit.Type == DataGrid.HitTestType.Cell || 
+				hit.Type == DataGrid.HitTestType.RowHeader)
+			{
+				hitIndex = hit.Row;
+			}
+
+			if (PerformDrop(dropPackage, hitIndex, isCopyOperation))
+			{
+				// Remember the drag'n'drop to be able to undo it. A new drop invalidates
+				// every undone drop, so nothing can be redone after it.
+				DragDropHistory = dropPackage;
+				mRedoHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies or moves the rows of a drop package to the given row and records
+		/// in the package how the drop was made.
+		/// </summary>
+		/// <param name="dropPackage">The dragged rows.</param>
+		/// <param name="hitIndex">The row index the rows were dropped on.</param>
+		/// <param name="isCopyOperation">Set to true to copy instead of move.</param>
+		/// <returns>True if the drop completed.</returns>
+		private bool PerformDrop(DragDropTestSteps.DropPackage dropPackage, int hitIndex, bool isCopyOperation)
+		{
 			try
 			{
-				DragDropTestSteps.DropPackage dropPackage;
-				dropPackage = (DragDropTestSteps.DropPackage)e.Data.GetData(typeof(DragDropTestSteps.DropPackage));
-
-				bool isCopyOperation = e.Effect == DragDropEffects.Copy;
 				bool isInternalDrop = dropPackage.Source == mGrid;
-				int hitIndex;
 				// When rows are dropped beneath each other and moved, the row movements need to compensate
 				int arrayOffsetBeforeHitIndex = 0;
 				int arrayOffsetAfterHitIndex = 0;
 				int nextSourceIndex = 0;
 
-				// If user did not drop the rows in a cell, use the last row.
-				// Other than the event where the user did not drop the rows
-				// is when the user drags the mouse out of view. Better to
-				// drop them on the last row than to stop the application.
-				hitIndex = mView.Count;
-				DataGrid.HitTestInfo hit = mGrid.HitTest(p);
-
-				if (hit.Type == DataGrid.HitTestType.Cell || 
-					hit.Type == DataGrid.HitTestType.RowHeader)
-				{
-					hitIndex = hit.Row;
-				}
-
 				// Start copying or moving the rows
 				for (int i = 0; i < dropPackage.SourceIndexes.Count; i++)
 				{
@@ -228,17 +267,42 @@
 					}
 				}
 
-				// Remember the drag'n'drop to be able to undo it.
+				// Remember how the drag'n'drop was made to be able to undo and redo it.
 				dropPackage.IsCopyOperation = isCopyOperation;
+				// The unclamped hit index is kept so that a redo takes the same path as the drop.
+				dropPackage.DropIndex = hitIndex;
 				// The destination is clamped to the last row so that undo does not index past the
 				// view.
 				dropPackage.DestinationIndex = hitIndex < mView.Count ? hitIndex : mView.Count - 1;
-
-				DragDropHistory = dropPackage;
+				return true;
 			}
 			catch (Exception x)
 			{
 				MessageBox.Show("Drag'n'Drop operation failed." + Environment.NewLine + x.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Redoes the last undone drag'n'drop operation.
+		/// </summary>
+		public void RedoLastDrop()
+		{
+			if (mRedoHistory.Count > 0)
+			{
+				DragDropTestSteps.DropPackage dropPackage = (DragDropTestSteps.DropPackage)mRedoHistory.Pop();
+
+				// The undo restored the rows to where they were, so replaying the drop
+				// at its original row gives the same result as the first time.
+				if (PerformDrop(dropPackage, dropPackage.DropIndex, dropPackage.IsCopyOperation))
+				{
+					DragDropHistory = dropPackage;
+				}
+				else
+				{
+					// The rows are in an unknown state, so the remaining drops cannot be replayed.
+					mRedoHistory.Clear();
+				}
 			}
 		}
 
@@ -343,11 +407,16 @@
 							}
 						}
 					}
+
+					// Keep the undone drag'n'drop to be able to redo it.
+					mRedoHistory.Push(dropPackage);
 				}
 			}
 			catch (Exception x)
 			{
 				MessageBox.Show("Failed to undo last operation. " + Environment.NewLine + x.Message);
+				// After a failed undo the rows are in an unknown state, so nothing can be redone.
+				mRedoHistory.Clear();
 			}
 		}
 
@@ -421,6 +490,7 @@
 			private ArrayList mSourceIndexes;
 			private bool mIsCopyOperation;
 			private int mDestinationIndex;
+			private int mDropIndex;
 
 			public DropPackage(DataGrid sourceDataGrid, ArrayList sourceIndexes)
 			{
@@ -428,6 +498,7 @@
 				mSourceIndexes = sourceIndexes;
 				mIsCopyOperation = true;	// Default value
 				mDestinationIndex = -1;		// No destination before movement
+				mDropIndex = -1;			// Not dropped yet
 			}
 
 			public DataGrid Source
@@ -451,6 +522,15 @@
 				get { return mDestinationIndex; }
 				set { mDestinationIndex = value; }
 			}
+
+			/// <summary>
+			/// The row index the rows were dropped on, before clamping to the view.
+			/// </summary>
+			public int DropIndex
+			{
+				get { return mDropIndex; }
+				set { mDropIndex = value; }
+			}
 		}
 	}
 }
